Relative time phrases misstate many spans. Anything over 36 hours is still counted in hours, so two days reads "48 hours". A span just short of an hour reads "about 60 minutes". The word "about" does not follow the rounding: 40 seconds becomes a flat "45 seconds", while exactly two hours is "about 2 hours".

Long spans should read in days, and sixty minutes should read as one hour. "About" should appear exactly when the count shown differs from the whole seconds measured, in every unit. Reminder readers rely on this wording to judge how close an event is.

GetRelativeTimeText takes the whole seconds between two spans and turns them into a count, a unit and an optional "about". The wording goes wrong in three ways, and all three come from how each branch settles the unit, the rounded amount and the prefix for itself.

The first is the days case. The test for more than 129600 seconds sets days, an amount and an empty prefix, but the next test, for more than 14400 seconds, is a fresh if and not an else if. Every span that passes the first test also passes the second, so the unit and amount are overwritten with hours. Only the empty prefix survives, which makes the result look more exact than it is.

With 200000 seconds, the present lines first compute 2 days, then replace that with 55.56 hours rounded to 56, and return "56 hours". Joining the two tests into one chain lets the days branch stand, and the same input gives "about 2 days". An exact 172800 seconds goes from "48 hours" to "2 days".

The second is the edge of an hour. Over 15 minutes the value rounds to the nearest 5 minutes, so 3500 seconds is 58.3 minutes and becomes 60. The unit was picked from the raw seconds and is never looked at again, so the text is "about 60 minutes". A few minutes later the hours branch says "about 1 hour" for what a reader takes as the same distance.

I could lower the 3600 threshold so that those spans land in the hours branch. That would need a bound worked out from the 5-minute step, and it would go stale as soon as somebody changed the step. Looking at the count after rounding is sturdier: if the unit is minutes and the count is 60, it becomes 1 hour. The unit check matters, because a span of 60 days also has a count of 60 and must stay in days.

The third is the prefix. It starts as "about" and some branches blank it, so it depends on the branch and not on what rounding did. With 40 seconds the 15-second step gives 45, and the phrase is "45 seconds" with no hint that it is five seconds off. With 7200 seconds nothing is rounded away, yet the phrase is "about 2 hours". The part value that the rounding calls hand back looks meant for this decision, but nothing in the method reads it.

I don't want to build the prefix on part. The fractional steps and the whole steps probably give it different meanings, and with a step of 1 it can hardly say anything about a lost fraction. A direct comparison is clearer: multiply the shown count by the length of its unit and see whether that gives back the measured seconds. For 40 seconds that is 45 against 40, so "about 45 seconds". For 7200 it is 2 times 3600, which matches, so "2 hours".

That comparison needs the unit length at the end of the method, so the branches should only choose: a unit, its length in seconds and the rounding step. One call to GetNearest after the chain then does the arithmetic, followed by the hour adjustment and the prefix. The alternative is to keep a call in every branch and add the unit length beside it, but then the division and the length would state the same fact twice and could drift apart. With a default length and step of 1, the plain seconds branch passes through the same call and keeps its count.

Comparing doubles with an inequality usually makes me wary, but it is sound here. The measured seconds are cut to an int before they become a double, and the steps are 1, 5, 15 and a quarter, so the shown counts are whole numbers or quarters. Multiplied by 60, 3600 or 86400 they are whole numbers of seconds, with no error to tolerate. The hour adjustment has to change the unit length along with the count, or 1 would be compared as one minute. With that in place, exactly 3600 seconds reads "1 hour" and 3500 reads "about 1 hour".

The visible effect is widest between 50 seconds and 15 minutes, where the prefix is always empty today. There 200 seconds changes from "3 minutes" to "about 3 minutes", and 55 seconds from "1 minute" to "about 1 minute". I considered leaving short spans alone as less noisy, but then the word would still mean different things in different ranges. The comment on the quarter-minute steps says there is no prefix, so it has to be restated: 90 seconds is still "1.5 minutes", while 100 seconds becomes "about 1.75 minutes". The comment on the 15-second steps needs its example corrected too.

Two expectations already in the tests must hold. An event 20 seconds back must give "20 seconds ago", and the seconds count passes through a step of 1 unchanged. An event 15 minutes and one second ahead must give "in 15 minutes". By the time the clock is read again the difference is a little under 901 seconds, which is cut to 900. That is not over 15 minutes, so it rounds to whole minutes, and 15 times 60 matches exactly. The one-second margin in that test now matters slightly more, since a slower run would measure 899 and add "about".

New tests are best aimed at GetRelativeTimeText with fixed spans, because that avoids the clock altogether. They should pin 172800 and 200000 seconds for days, 3500 and 3600 for the hour edge, 7200 and 3700 for hours with and without "about", and 40, 45, 90, 100 and 200 for the short units. A span of exactly 60 days deserves a case as well, so that the minute-to-hour adjustment can never catch it. Swapping the two arguments should give the same text, since the sign is dropped before anything else happens.

@@ -94,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Returns relative time string.
+		/// Returns relative time string.  The unit suits the rounded count, so a span just short of
+		/// an hour reads as 1 hour, and "about" marks a count that differs from the whole seconds
+		/// measured.
 		/// </summary>
 		/// <param name="time1"></param>
 		/// <param name="time2"></param>
@@ -104,71 +106,87 @@
 			// Whole seconds between the two spans with the sign dropped; the caller adds "ago" or
 			// "in".
 			double numSeconds = Math.Abs((int)(time1.TotalSeconds - time2.TotalSeconds));
-			double amount = numSeconds;
+			// Each branch only chooses the unit, its length in seconds and the step the count is
+			// rounded to; the count and the prefix are worked out once after the branches.
 			string units = "seconds";
-			string pre = "about";
-            int part = 0;
+			double unitSeconds = 1;
+			double precision = 1;
             if (numSeconds > 129600)
             {
                 units = "days";
-                amount = NaturalDateTime.GetNearest(numSeconds / 86400, 1, out part);
-                pre = "";
-            }
-            if(numSeconds > 14400)
+                // Over 36 hours the value rounds to whole days: 200000 seconds is 2.3 days, which
+                // gives "about 2 days".
+                unitSeconds = 86400;
+            }
+            else if(numSeconds > 14400)
             {
                 units = "hours";
-                amount = NaturalDateTime.GetNearest(numSeconds / 3600, 1, out part);
+                unitSeconds = 3600;
             }
 			else if(numSeconds > 3600)
 			{
 				units = "hours";
                 // Between 1 and 4 hours the value rounds to quarter hours: 3700 seconds is 1.03
                 // hours, which rounds to 1 and gives "about 1 hour".
-                amount = NaturalDateTime.GetNearest(numSeconds / 3600, .25, out part);
+                unitSeconds = 3600;
+                precision = .25;
             }
             else if(numSeconds > 900)
             {
                 units = "minutes";
                 // Over 15 minutes the value rounds to the nearest 5: 2000 seconds is 33.3 minutes,
                 // which becomes "about 35 minutes".
-                amount = NaturalDateTime.GetNearest(numSeconds / 60, 5, out part);
+                unitSeconds = 60;
+                precision = 5;
             }
 			else if(numSeconds > 120)
 			{
 				units = "minutes";
-                amount = NaturalDateTime.GetNearest(numSeconds / 60, 1, out part);
-				pre = "";
+				unitSeconds = 60;
 
 			}
             else if (numSeconds > 60)
             {
                 units = "minutes";
-                // Between one and two minutes the value keeps quarter steps and has no prefix: 90
-                // seconds gives "1.5 minutes".
-                amount = NaturalDateTime.GetNearest(numSeconds / 60, .25, out part);
-				pre = "";
+                // Between one and two minutes the value keeps quarter steps: 90 seconds gives
+                // "1.5 minutes" and 100 seconds gives "about 1.75 minutes".
+                unitSeconds = 60;
+                precision = .25;
 
             }
             else if (numSeconds > 50)
             {
                 units = "minutes";
-                amount = NaturalDateTime.GetNearest(numSeconds / 60, 1, out part);
-				pre = "";
-
+                unitSeconds = 60;
             }
 			else if(numSeconds > 30)
 			{
 				units = "seconds";
-                // From 31 to 50 seconds the value rounds to 15-second steps: 40 seconds gives "45
-                // seconds".
-                amount = NaturalDateTime.GetNearest(numSeconds / 1, 15, out part);
-                pre = "";
+                // From 31 to 50 seconds the value rounds to 15-second steps: 40 seconds gives
+                // "about 45 seconds".
+                precision = 15;
 			}
 			else
 			{
 				units = "seconds";
-				pre = "";
-			}
+			}
+
+			int part;
+			double amount = NaturalDateTime.GetNearest(numSeconds / unitSeconds, precision, out part);
+			// Rounding minutes can fill up the hour: 3500 seconds rounds to 60 minutes, which is
+			// given as "about 1 hour".
+			if(units == "minutes" && amount == 60)
+			{
+				units = "hours";
+				unitSeconds = 3600;
+				amount = 1;
+			}
+
+			// The count is exact only when it stands for all of the measured seconds: 7200 seconds
+			// gives "2 hours", but 3700 seconds gives "about 1 hour".
+			string pre = "";
+			if(amount * unitSeconds != numSeconds)
+				pre = "about";
 			// Trim removes the leading space left when pre is empty.
 			return string.Format("{0} {1} {2}", pre, amount, Pluralize(amount, units)).Trim();
 		}
